Applying a parametric EQ configuration writes the overall enabled state before any of the filters. When the new configuration is enabled, the EQ is on while its filters are replaced one by one, so for a while it runs on a mixture of old and new filters, and an update that fails midway leaves that mixture active. Applying a configuration should keep the EQ off until every filter is written, and turn it on only if the configuration is enabled. A failed update should leave it off. Disabled configurations must still have all their filters stored.

ApplyParametricEqSettings begins by passing parametricEQ.IsEnabled to SetParametricEQState, and only then goes through filters 1 to 10, each with five setters. For a disabled configuration that order is right, because the EQ goes quiet before anything else moves. For an enabled one it is backwards: the first write declares the EQ active, and the fifty writes after it change the curve underneath. How quickly the store acts on a write I can't tell from here, but each setter is a separate call, so anything that reads the settings between two of them probably sees a half-replaced configuration.

Take a store where the EQ is on, Filter1 has a gain of -6 and Filter2 a gain of 6, which roughly balance if they sit close together. The new configuration is enabled, with 6 for Filter1 and -6 for Filter2. Under the present lines the state is written as true, Filter1 becomes 6, and until Filter2 is reached both filters boost by 6 in an active EQ. Neither the old nor the new configuration asks for that. With the new order the state is written as false first, both gains change while the EQ is off, and true is written after the tenth filter. The sequence grows from 51 writes to 52.

The obvious smaller fix is to move the single state write to the end. That works when the EQ starts out off, but not when it is already on, which is the ordinary case of switching between two enabled configurations: the old state would stay on through all the filter writes. Turning the EQ off first and on last covers both starting points. I could skip the first write when the EQ is already off, but that means asking the store for its current state, and one redundant write is cheaper than a dependency on a read. The price is a short stretch without any EQ during an update, which I prefer to an arbitrary curve.

A disabled configuration should see no difference at all. Today it gets false followed by every filter, and that is still exactly what it gets, since the closing write of true is conditional on IsEnabled. I don't want to write false a second time at the end, because it would say nothing new. The filters must still be written in this case, so that the stored values are right when somebody enables the EQ later.

Failure is the other half of the need. The comment on SetParametricEQForFilter says that a filter is dereferenced without a check, so a configuration with a missing Filter7 throws partway. At present, if it is enabled, that leaves the EQ on with six new filters and four old ones. With the new order the same exception reaches the caller, but the EQ is still off, because the closing write is never reached. I don't want a finally block that turns it back on, since that would activate the very mixture I am trying to avoid. The partly written filters stay in the store, and applying a complete configuration replaces them.

For the shape of the code, I want the public method to read as its three steps: off, filters, on. So the run of filter calls goes into a private method of its own, SetAllParametricEQFilters, with the calls and their order unchanged. The public signature and its argument checks stay as they are. The comments need attention too: the file header and the comment above the state write both describe the old order, and the filter helper's summary is the natural place to say what a missing filter now leads to.

A test should use a recording implementation of the settings interface. For an enabled configuration it should pin that the first call is SetParametricEQState with false, the last is the same setter with true, and all filter writes lie between them. For a disabled one it should expect a single state call with false, followed by all ten filters. A third case should make a setter throw midway and check that true is never written.

@@ -1,7 +1,8 @@
 /*
  * Pushes a complete parametric EQ configuration for one repository and effect into the EQ settings
- * store. The overall enabled state is written first, then filters 1 to 10 in order, each through
- * the same five setters.
+ * store. The EQ is switched off first, then filters 1 to 10 are written in order, each through the
+ * same five setters, and only after that is the EQ switched on, if the configuration is enabled.
+ * An active EQ therefore never runs on a mixture of old and new filters.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Services.Configs.AudioSettings.Repository.ParametricEq;
@@ -22,6 +23,11 @@
         _parametricEqSettings = parametricEQService;
     }
 
+    /// <summary>
+    /// Replaces the stored parametric EQ of one repository and effect. The EQ is off while the
+    /// filters are written. If a write fails, the exception reaches the caller and the EQ stays
+    /// off until a configuration has been applied completely.
+    /// </summary>
     public void ApplyParametricEqSettings(
         string repositoryId, ParametricEQEffect effect, ParametricEQ parametricEQ)
     {
@@ -34,9 +40,26 @@
 
         ArgumentNullException.ThrowIfNull(parametricEQ);
 
-        // The overall state is written before the filters, and every filter is still written even
-        // when the EQ is disabled.
-        _parametricEqSettings.SetParametricEQState(repositoryId, effect, parametricEQ.IsEnabled);
+        // Switched off even when the new configuration is enabled, because the EQ may be running
+        // with the previous filters at this point.
+        _parametricEqSettings.SetParametricEQState(repositoryId, effect, false);
+
+        // Every filter is still written even when the EQ is to stay disabled.
+        SetAllParametricEQFilters(repositoryId, effect, parametricEQ);
+
+        // This has to remain the last write.
+        if (parametricEQ.IsEnabled)
+        {
+            _parametricEqSettings.SetParametricEQState(repositoryId, effect, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes filters 1 to 10 in order. The caller keeps the EQ switched off meanwhile.
+    /// </summary>
+    private void SetAllParametricEQFilters(
+        string repositoryId, ParametricEQEffect effect, ParametricEQ parametricEQ)
+    {
         SetParametricEQForFilter(repositoryId, ParametricEQFilter.Filter1, parametricEQ.Filter1, effect);
         SetParametricEQForFilter(repositoryId, ParametricEQFilter.Filter2, parametricEQ.Filter2, effect);
         SetParametricEQForFilter(repositoryId, ParametricEQFilter.Filter3, parametricEQ.Filter3, effect);
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// Writes state, Q factor, frequency, gain and type, in that order. data is dereferenced
-    /// without a check, so every FilterN must be non-null.
+    /// without a check, so every FilterN must be non-null. A missing one ends the update with an
+    /// exception while the EQ is still switched off.
     /// </summary>
     private void SetParametricEQForFilter(
         string repositoryId, ParametricEQFilter filter, Filter data, ParametricEQEffect effect)
